In the negotiation dialog, the salary offer worked out from the slider can differ from what the slider position means. At the left end it can come out one gold below the chef's minimum, at the right end one gold below the maximum. An amount just short of a whole upper unit can even turn into a nonsensical lower part. The ends of the slider must offer exactly the chef's minimum and maximum, and every position between must give a valid amount to the nearest whole gold, even where that is one gold more than today. The player is agreeing to that salary, so it has to be right.

CheckProb merges each cost bound into one double counted in upper units: price_upper plus price divided by Constants.GoldUnitConvertThreshold. It interpolates between those two numbers and splits the result back into mOffer.price_upper and mOffer.price. The interpolation itself is sound. The trouble is in the split, which goes wrong in two separate ways.

The first is truncation. The lower part is the leftover fraction times the threshold, cast straight to ulong. Most such fractions have no exact binary form, so a product that should be a whole number can land a hair below it and lose one gold. I take a threshold of 10000 purely for arithmetic; the real constant still has to be checked. With a minimum of 1 upper and 1 lower and the slider at 0, response is 1.0001. Subtracting 1 leaves about 0.00009999999999999, the product is about 0.9999999999999, and the cast gives 0. The offer is 1 upper and 0 lower, which is below the minimum.

The second is worse. The upper part comes from Mathf.FloorToInt on response narrowed to float, while the subtraction uses the double. With the same threshold and a minimum of 9999 upper and 9998 lower, response is 9999.9998. Floats of that size are almost 0.001 apart, so the narrowed value is 10000 and price_upper becomes 10000. The remainder is then about minus 0.0002, the scaled value is about minus 2, and casting a negative double to ulong has no defined result in C#. In practice that can be an enormous lower part.

I considered keeping the merged number, swapping in Math.Floor and rounding the lower part. That fixes both examples, but it needs a carry anyway for when rounding reaches the threshold, and its accuracy still shrinks as the upper amount and the threshold grow, because one double has to hold both. Copying minCost or maxCost when the slider sits at an end is also tempting, but it leaves every position in between exposed to the same float narrowing. So I interpolate the two units separately in UpdateOffer and combine them only at the last step.

That makes the ends exact without a special case. At slider 0 the difference is multiplied by zero, and at slider 1 it is added back whole; both are exact for whole numbers that a double can represent, up to 2 to the 53rd. The first example now gives upper 1 and lower 1, and the second gives upper 9999 and lower 9998. In between, the upper interpolation can have a fraction, which is worth that share of the threshold in lower gold. I add it to the lower interpolation, round, and then move whole thresholds up into price_upper.

The carry matters because the two lower contributions together can exceed one unit. With the illustrative threshold, a minimum of 1 upper and 8000 lower, a maximum of 2 upper and 9000 lower, and the slider at 0.5, the upper interpolation is 1.5 and the lower one is 8500. Adding 5000 gives 13500, which carries to 2 upper and 3500 lower, the true midpoint. Rounding comes before the carry, so a value that rounds up to exactly the threshold becomes one more upper unit. A bound whose lower part already reaches the threshold still has it moved up, as the present floor intends.

The visible consequence is that some offers are one gold higher than today, since the amount is now the nearest gold. Rounding cannot push an offer past the maximum, which is itself a whole number. The selected-chef menu's OnConfirm handler receives a MsgPrice offer, and its type and two-unit form do not change. I keep filling the existing mOffer in place, and the shown hire chance still depends on sliderValue alone.

A test should pin the offer at slider 0 and 1 against both bounds, including the two troublesome minimums scaled to the real threshold. It should also cover a midpoint that carries, one that does not, and equal bounds, where every position must return the same amount. Across a sweep of positions, price should always stay below the threshold. The comment on the cost bounds names CheckProb as their reader, so that has to move to UpdateOffer as well.

@@ -1,6 +1,8 @@
 /*
  * Lets the player choose a gold salary offer for a chef with a slider between the chef's minimum
- * and maximum cost. The dialog shows the offer, the hire chance and whether the player can afford
+ * and maximum cost. The two ends of the slider offer exactly those amounts, and positions between
+ * them are rounded to whole gold.
+ * The dialog shows the offer, the hire chance and whether the player can afford
  * it. SetChef must run before Start, because Start's first CheckProb reads the cost bounds that
  * SetChef builds. On confirm it rolls success, shows a progress animation, and when that animation
  * ends it passes the chef, offer and result to OnConfirm and destroys itself. While a tutorial is
@@ -24,7 +26,8 @@
 	private MsgUserChef mUserChef			= null;
 	/// <summary>
 	/// Cost bounds are split into two gold units, price_upper and price; SetChef creates them and
-	/// CheckProb reads them.
+	/// UpdateOffer reads them. It interpolates each unit on its own, because one number holding
+	/// both can lose whole gold.
 	/// </summary>
 	private MsgPrice minCost				= null;
 	private MsgPrice maxCost				= null;
@@ -287,18 +290,7 @@
 			mOffer.price_upper = 0;
 		}
 
-		// Puts each bound into one number in upper units: the upper part plus the lower part
-		// divided by the conversion threshold.
-		double begin = (double)minCost.price_upper + (minCost.price / (double)Constants.GoldUnitConvertThreshold);
-		double end = (double)maxCost.price_upper + (maxCost.price / (double)Constants.GoldUnitConvertThreshold);
-		// Linear interpolation from the minimum at slider 0 to the maximum at 1; for bounds of 1
-		// and 3 upper units, slider 0.5 gives 2.0.
-		double response = (begin + (end - begin) * sliderValue);
-
-		// The integer part becomes price_upper, and the remaining fraction scaled by the threshold
-		// becomes price.
-		mOffer.price_upper = (ulong)Mathf.FloorToInt((float)response);
-		mOffer.price = (ulong)((response - (double)mOffer.price_upper) * Constants.GoldUnitConvertThreshold);
+		UpdateOffer(sliderValue);
 
 		// The shown chance rises from 10% at slider 0 to 100% at slider 1 and leaves out the
 		// passive-skill bonus that OnBtnConfirm applies.
@@ -366,6 +358,31 @@
 	}
 
 	/// <summary>
+	/// Sets mOffer to the amount between minCost and maxCost that the slider marks, to the nearest
+	/// whole gold. Slider 0 gives exactly the minimum and slider 1 exactly the maximum.
+	/// </summary>
+	void UpdateOffer(float sliderValue)
+	{
+		double threshold = (double)Constants.GoldUnitConvertThreshold;
+		double upper = Interpolate(minCost.price_upper, maxCost.price_upper, sliderValue);
+		double lower = Interpolate(minCost.price, maxCost.price, sliderValue);
+
+		// A fraction of an upper unit is worth that share of the threshold in lower gold.
+		double wholeUpper = Math.Floor(upper);
+		lower = Math.Round(lower + (upper - wholeUpper) * threshold);
+
+		// The lower part can now reach the threshold, so whole upper units are carried over.
+		double carry = Math.Floor(lower / threshold);
+		mOffer.price_upper = (ulong)(wholeUpper + carry);
+		mOffer.price = (ulong)(lower - carry * threshold);
+	}
+
+	double Interpolate(double begin, double end, float ratio)
+	{
+		return begin + (end - begin) * ratio;
+	}
+
+	/// <summary>
 	/// Closes without calling OnConfirm.
 	/// </summary>
 	void OnBtnClose()
